Jobs started with asynchronousRun can get lost or stuck. Two threads that start jobs at the same moment can both find the slot free, and then one job never runs or is reported finished without having run. Two threads that construct the first jobs together can start two workers. A job started on the worker thread, for instance from a finishedRun handler, hangs the worker for good. Each started job should run exactly once, in turn, and report its own result. One started on the worker should follow the current job, ahead of other waiters, unless shutdown comes first.

The whole class rests on one shared static, currentRunningJob. asynchronousRun waits until it is null and then stores the job there, and doThread polls it, runs what it finds and sets it back to null. That is a sound design for one caller at a time, but nothing makes the check and the store a single step, and nothing considers that the caller may be the worker itself. Both gaps break the one promise the class makes, that a job handed over is run and then announces its outcome.

The first gap is the plain race. The loop in asynchronousRun leaves when currentRunningJob is null, and the assignment comes afterwards. Take job A started on one thread and job B on another, with the slot empty. Both read null, A is stored, then B is stored over it. If the worker has not looked yet, it wakes from its 250 ms sleep, finds B and runs it. A is gone: process is never called, finishedRun never fires, and whoever waits for that event waits without end.

The same race has a second, stranger outcome. Suppose the worker picks up A before B overwrites the slot. The present loop reads currentRunningJob again for every step. The target of the jobResult assignment is evaluated before process runs, so A's result does land on A, but the later lines then see B. B's finishedRun fires although B.process was never called, with B's result still at its initial false, and the final store of null throws B away. A has run and its listeners hear nothing.

The second gap needs no second caller. finishedRun is raised on the worker, and the slot is cleared only after the handlers return. If a handler for A calls asynchronousRun on B, the loop in asynchronousRun waits for a slot that only this very thread can free, a few lines further on. It sleeps 250 ms, pumps messages and checks again, for ever. The same happens when process itself starts another job. Starting a follow-up job when one finishes is such a natural thing to write that I want it to work, not merely to be documented as forbidden.

The constructor has the same check-then-act shape. Two threads that each construct a first JobBase can both see thread as null and both start a worker. Two workers polling one slot can then both find A and both call process on it, so a job could run twice. It also matters for the second gap, because recognising the worker means comparing the current thread with the thread field, and that only works when there is exactly one worker.

For the race I put one lock, slotLock, around every move of the slot. claimSlot tests for null and stores the job while holding it, and returns whether it succeeded; asynchronousRun loops on that answer. The sleep and the DoEvents call stay between attempts, outside the lock, so a waiting window still pumps its messages and the worker is never held up by a waiter. Replaying the example, A's claim returns true, B's returns false, and B keeps trying until A is finished and the slot is empty. Then B runs and raises its own event.

I considered Interlocked.CompareExchange on the field, which would settle the claim alone. The lock wins because the release has to choose between clearing the slot and handing it to a follow-up job, and the constructor needs the same protection. One lock for all three is easier to reason about than a mixture.

For the worker calling itself, the tempting fix is to clear the slot before raising finishedRun. I reject it for two reasons. The existing comment says a waiting asynchronousRun is released only after the handlers return, and callers may well depend on that. It also fails to cure the hang: once the slot is open, another thread can take it before the handler does, and the handler is again waiting on a job that only its own thread can run. Instead, asynchronousRun recognises the worker, appends the job to chainedJobs and returns.

releaseSlot then decides what comes next. With A's handler having queued B, the slot goes from A straight to B under the lock and is never null in between. Other parts of the program compare currentRunningJob with null, and the scan button control is one of them, so to them the pair looks like one uninterrupted stretch of work. The loop comes round, finds B and runs it without a sleep. With nothing queued, the slot becomes null exactly as it does today.

This ordering is a choice that callers can notice. A follow-up job goes ahead of a caller that has been waiting on another thread, possibly for longer. I think that is right, since the follow-up belongs to the work in progress, but a job that queues itself again every time would keep all other threads out. The alternative, making it compete for an empty slot, would need the worker to wait and leads back to the hang. A queue, rather than a single pending reference, lets several handlers of one event each start a job without one overwriting another.

In doThread I read the slot once into a local and use that for process, the abort check and finishedRun. With claims going through the lock, nobody using asynchronousRun can overwrite an occupied slot any more, but currentRunningJob remains a public field, and the result and the event should belong to the job that ran whatever happens to it. The order around the end stays as it is: handlers first, then UIHook.abort goes back to false, then the slot moves on. An abort raised once the next job holds the slot is therefore not wiped by its predecessor.

Shutdown needs a decision too. The documented rule is that the current job finishes and no later asynchronous job runs. If shutDown is already set when a job ends, releaseSlot empties the queue and clears the slot, because handing over a job the loop will not run would leave the slot occupied for nothing. A narrow window remains: a job that enters the slot just before the flag is set may sit there unrun, which the present loop also allows. I leave that alone and say in the comment on cleanup that queued jobs are dropped.

There is one limit to keep in mind. The cure applies to calls made on the worker thread itself. A handler that passes control to the window thread, waits for it, and starts a job over there still holds the worker while the other thread waits for the slot. Likewise, a handler that starts a job and then blocks until it is done will still wait for ever, because that job cannot begin before the handler returns. The progress window subscribes to finishedRun and starts jobs through asynchronousRun, so whether its handler ever does the former still has to be checked.

A test should pin down these behaviours with small jobs that count their calls to process. Many threads, released together, each start one job, and every job must end with one call, one finishedRun and its own result. A handler for A starts B and C, and the order seen must be A, B, C, with currentRunningJob never null between them and a caller waiting on another thread served last. A job that starts another from inside process should finish before the second begins. The construction race is hard to provoke reliably, so I would rely on reading the lock there rather than on a test that passes by luck.

@@ -1,12 +1,15 @@
 /*
  * Runs jobs one at a time on a single worker thread shared by all subclasses. The first JobBase
  * constructed starts the thread. asynchronousRun waits until the shared currentRunningJob slot is
- * free and puts the job there; doThread then runs process between the EngineHandler start and end
- * calls, fires finishedRun and frees the slot. synchronousRun instead runs process on the caller's
+ * free and puts the job there, checking and claiming in one step under slotLock; doThread then runs
+ * process between the EngineHandler start and end calls, fires finishedRun and frees the slot. A job
+ * started on the worker thread itself waits in chainedJobs and gets the slot straight after the
+ * current job. synchronousRun instead runs process on the caller's
  * thread. The static UIHook.abort flag set by abort turns the current result into false and is
  * cleared after each run, and cleanup ends the loop and joins the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Common.Resources;
@@ -23,15 +26,19 @@
         public bool result { get { return jobResult; } }
         public JobBase()
         {
-            if (thread != null)
-            {
-                return;
-            }
-            // This is a foreground thread unless MakeBackground is called, so it keeps the process
-            // alive until cleanup runs.
-            thread = new System.Threading.Thread(doThread);
-            thread.Name = "Internal Job";
-            thread.Start();
+            // Two workers would both pick up the job in the slot, so only one may ever be started.
+            lock (slotLock)
+            {
+                if (thread != null)
+                {
+                    return;
+                }
+                // This is a foreground thread unless MakeBackground is called, so it keeps the
+                // process alive until cleanup runs.
+                thread = new System.Threading.Thread(doThread);
+                thread.Name = "Internal Job";
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -54,8 +61,20 @@
         public static JobBase currentRunningJob = null;
 
         /// <summary>
+        /// Guards the start of the worker thread and every change of currentRunningJob.
+        /// </summary>
+        private static readonly object slotLock = new object();
+
+        /// <summary>
+        /// Jobs started on the worker thread while it is busy with another job. Only the worker
+        /// thread touches this queue.
+        /// </summary>
+        private static readonly Queue<JobBase> chainedJobs = new Queue<JobBase>();
+
+        /// <summary>
         /// Lets the current job finish, then ends the loop; shutDown is never reset and the thread
-        /// is not restarted, so no later asynchronous job is run.
+        /// is not restarted, so no later asynchronous job is run. Jobs still waiting in chainedJobs
+        /// are dropped.
         /// </summary>
         public static void cleanup()
         {
@@ -91,18 +110,56 @@
 
         /// <summary>
         /// Blocks the caller, pumping messages every 250 ms, while another job holds the slot, then
-        /// returns at once; the outcome arrives later through finishedRun and result.
+        /// returns at once; the outcome arrives later through finishedRun and result. On the worker
+        /// thread, which would be waiting for itself, it never blocks: the job runs after the
+        /// current one, ahead of callers waiting on other threads.
         /// </summary>
         public void asynchronousRun(IProcessingProgress context)
         {
             ui = context;
-            while (currentRunningJob != null)
+            if (Thread.CurrentThread == thread)
+            {
+                chainedJobs.Enqueue(this);
+                return;
+            }
+
+            while (!claimSlot(this))
             {
                 System.Threading.Thread.Sleep(250);
                 System.Windows.Forms.Application.DoEvents();
             }
-
-            currentRunningJob = this;
+        }
+
+        /// <summary>
+        /// Puts the job into the slot if it is free; returns false if another job holds it.
+        /// </summary>
+        private static bool claimSlot(JobBase job)
+        {
+            lock (slotLock)
+            {
+                if (currentRunningJob != null)
+                {
+                    return false;
+                }
+                currentRunningJob = job;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the slot to the next chained job, or frees it if there is none or the loop is
+        /// about to end. Called on the worker thread only.
+        /// </summary>
+        private static void releaseSlot()
+        {
+            lock (slotLock)
+            {
+                if (shutDown)
+                {
+                    chainedJobs.Clear();
+                }
+                currentRunningJob = chainedJobs.Count > 0 ? chainedJobs.Dequeue() : null;
+            }
         }
 
         /// <summary>
@@ -130,29 +187,36 @@
         /// </summary>
         protected static void doThread()
         {
-            // finishedRun is raised on the worker thread, and the slot is cleared only after the
-            // handlers return, so a waiting asynchronousRun is released only then.
+            // finishedRun is raised on the worker thread, and the slot moves on only after the
+            // handlers return, so a waiting asynchronousRun is released only then, and only once
+            // no chained job is left.
             while (!shutDown)
             {
-                if (currentRunningJob == null)
+                // Read once, so that the result and finishedRun belong to the job that was run.
+                JobBase job;
+                lock (slotLock)
+                {
+                    job = currentRunningJob;
+                }
+                if (job == null)
                 {
                     System.Threading.Thread.Sleep(250);
                 }
                 else
                 {
                     EngineHandler.CallJobStarted();
-                    currentRunningJob.jobResult = currentRunningJob.process();
+                    job.jobResult = job.process();
                     EngineHandler.CallJobEnded();
                     if (UIHook.abort)
                     {
-                        currentRunningJob.jobResult = false;
+                        job.jobResult = false;
                     }
-                    if (currentRunningJob.finishedRun != null)
+                    if (job.finishedRun != null)
                     {
-                        currentRunningJob.finishedRun(currentRunningJob, new EventArgs());
+                        job.finishedRun(job, new EventArgs());
                     }
                     UIHook.abort = false;
-                    currentRunningJob = null;
+                    releaseSlot();
                 }
             }
         }
